The random box logic repeats itself in several ways that make it easy to get wrong. The saved-preference key names are retyped in several places, and the daily cap of 15 is a bare number. The two refusal paths before a show are copied branches. The slide-in and slide-out tweens are built from near-identical expressions. The timer loop waits a frame from two separate branches. Init clears the show state by hand instead of reusing the existing reset. I want these consolidated so each rule lives in one place. Stored keys, the date format, timings and visible behaviour must stay exactly as they are.

The class keeps all of its state in statics. Init applies the daily reset, clears the showing flag and the elapsed counter, stores the box and starts a coroutine. That coroutine adds frame time while no popup is open and, once 150 seconds have built up, calls ShowRandomBox a single time. ShowRandomBox refuses when no video ad can play or when the stored count is 15 or more. Otherwise it bumps the count and starts the slide animation. Every path ends in ResetTime. The behaviour is fine. The problem is how much of it is spelled out more than once.

The preference keys are the clearest case. "RANDOM_BOXES_SEEN" appears in the cap check, twice in the increment, in the debug log and in the daily reset. "RANDOM_BOX_FINAL_DATE" appears three times in ResetRandomBoxRestrictions. A typo in any one of these would quietly split the saved data in two, with no error anywhere. I want each key to become a private string constant, with the exact same text. Saved data on existing installs depends on those names, so their values must not change.

The cap of 15 sits as a literal inside the check, with the explanation in a comment next to it. I plan to name it MAX_BOXES_PER_DAY and move that explanation onto the constant. Then the rule reads the same wherever it is used.

ShowRandomBox has two refusal branches with identical bodies: call ResetTime, then return. Only the condition differs. I intend to move both conditions into a small private CanShowBox predicate, so ShowRandomBox has a single refusal branch. The order of the checks matters a little. Today the ad manager is asked first, and the preference is read only if an ad is possible. The predicate keeps that order with an early return, so the evaluation sequence does not change.

The increment currently reads the preference, writes it plus one, and then reads it again just to log it. I want to compute the new count into a local, store it and log that local. The logged value is the same because it is exactly what was written. For example, with a stored count of 14 and an ad available, both the old and new code write 15, log 15 and start the animation. With 15 stored, the old code takes the second branch and the new code takes the single branch. Both call ResetTime without touching the count.

In CoBoxAnimation, sendBox and retrieveBox are built from the same expression. Only the target x differs, -4.8 against -9. Both use y of 7 and the box's world z. A helper taking the target x removes that copy, and named constants for the shown and hidden x and the shared y make the positions readable. There is one trap. It would be tempting to build the retrieve tween lazily, just before the slide-out. But the current code reads transform.position.z twice, both times before the box moves, and applies that value as a local z. After the first tween, the world z could differ if the parent is offset. So both parameter sets must still be built at the top of the coroutine, before either tween runs. The helper is called twice at the same point where the old expressions were.

The 0.5-second slide duration appears three times: two tweens and the final wait. I want that as a constant too, because the final wait has to match the slide-out length. The 5.5-second wait stays a literal with its existing comment. That comment explains the number in terms of the slide and hold, and it still holds, since the slide back to x = -9 now goes through HIDDEN_X with the same value.

The timer loop has a popup branch that waits a frame and continues, followed by a second identical wait at the bottom. Inverting the popup check into one guarded block gives a single wait at the end of each iteration. I also want to fold the nested isShowing test into the threshold condition. When a popup is open, nothing is added and nothing is shown, exactly as now. When the timer is stopped, the yield break at the top still ends the coroutine before anything else happens.

Init sets isShowing to false and elapsedTime to 0 by hand, which is precisely what ResetTime does. Calling ResetTime there removes that duplication. Assigning randomBox before or after the reset makes no difference, since ResetTime does not touch it. Outside code calls Init, ResetTime, StopTimer and reads IsTimerActive. None of those signatures or their effects change. Make7's call to ResetTime also keeps working as before.

ResetRandomBoxRestrictions calls System.DateTime.Now three times: for the fallback, for the difference and for the stored value. I plan to read it once into a local and test sinceFinalSeen.Days > 0 once into a boolean. The fallback and the stored date still use the default ToString, and Parse still reads that format, so the saved string is unchanged. The only observable shift is that the stored time is the moment the method starts rather than a few microseconds later. At the second precision of that format, this is effectively never visible. On a first run the difference is still under a second, so the "about zero" comment stays true.

For edge cases, a value of exactly 24 hours gives Days of 1, which resets the count and rewrites the date. 23 hours 59 minutes gives 0 and touches nothing, as before. A missing key with a nonzero count still only writes the date, because the count reset depends on the day test alone. I considered merging the two final ifs into one block. I rejected it because the count reset and the date rewrite have different conditions, and merging would need an inner branch that is no clearer.

A test should pin down three things. First, that 14 stored plus an available ad yields 15 stored and one animation. Second, that 15 stored, or no ad, leaves the count alone and restarts the 150-second wait. Third, that the daily reset zeroes the count only when at least one whole day has passed. It should also check that the two key strings read back the values written by the current build.

@@ -18,6 +18,20 @@
     /// </summary>
     private const float ACTIVATION_TIME = 150;
 
+    private const string BOXES_SEEN_KEY = "RANDOM_BOXES_SEEN";
+    private const string FINAL_DATE_KEY = "RANDOM_BOX_FINAL_DATE";
+
+    /// <summary>
+    /// Daily cap: once the stored count reaches this, the box is refused until
+    /// ResetRandomBoxRestrictions zeroes the count.
+    /// </summary>
+    private const int MAX_BOXES_PER_DAY = 15;
+
+    private const float SHOWN_X = -4.8f;
+    private const float HIDDEN_X = -9;
+    private const float BOX_Y = 7;
+    private const float SLIDE_DURATION = 0.5f;
+
     private static bool isTimerActive = true;
     public static bool IsTimerActive
     {
@@ -36,10 +50,9 @@
     {
         ResetRandomBoxRestrictions();
 
-        isShowing = false;
+        ResetTime();
 
         randomBox = box;
-        elapsedTime = 0;
 
         TaskManager.StartCoroutine(CoActivateTimer());
     }
@@ -55,18 +68,22 @@
         isTimerActive = false;
     }
 
+    /// <summary>
+    /// A box may be shown only when a video ad can play and the daily cap has not been reached.
+    /// The ad is checked first; the stored count is read only if an ad is possible.
+    /// </summary>
+    private static bool CanShowBox()
+    {
+        if (PriveLio.Context.AdManager.IsPossibleToShowVideo() == false)
+            return false;
+
+        return PlayerPrefs.GetInt(BOXES_SEEN_KEY) < MAX_BOXES_PER_DAY;
+    }
+
     public static void ShowRandomBox()
     {
-        // No box is shown, or counted, unless a video ad can play; else the 150s wait starts again.
-        if (PriveLio.Context.AdManager.IsPossibleToShowVideo() == false)
-        {
-            ResetTime();
-            return;
-        }
-
-        // Daily cap: once the stored count reaches 15, the box is refused until
-        // ResetRandomBoxRestrictions zeroes the count.
-        if (PlayerPrefs.GetInt("RANDOM_BOXES_SEEN") >= 15)
+        // No box is shown, or counted, unless CanShowBox allows it; else the 150s wait starts again.
+        if (CanShowBox() == false)
         {
             ResetTime();
             return;
@@ -74,27 +91,38 @@
 
         // The count is raised before the animation starts, so a box counts as seen as soon as it
         // is shown.
-        PlayerPrefs.SetInt("RANDOM_BOXES_SEEN", PlayerPrefs.GetInt("RANDOM_BOXES_SEEN") + 1);
-        Debug.Log(PlayerPrefs.GetInt("RANDOM_BOXES_SEEN"));
+        int boxesSeen = PlayerPrefs.GetInt(BOXES_SEEN_KEY) + 1;
+        PlayerPrefs.SetInt(BOXES_SEEN_KEY, boxesSeen);
+        Debug.Log(boxesSeen);
 
         TaskManager.StartCoroutine(CoBoxAnimation());
     }
 
+    /// <summary>
+    /// Builds the tween that moves the box to the given x at the fixed height. The z is read from
+    /// the box's world position at the moment the parameters are built.
+    /// </summary>
+    private static TweenParms BoxSlideParms(float targetX)
+    {
+        return new TweenParms().Prop("localPosition", new Vector3(targetX, BOX_Y, randomBox.transform.position.z));
+    }
+
     private static IEnumerator CoBoxAnimation()
     {
-        var sendBox = new TweenParms().Prop("localPosition", new Vector3(-4.8f, 7, randomBox.transform.position.z));
-        var retrieveBox = new TweenParms().Prop("localPosition", new Vector3(-9, 7, randomBox.transform.position.z));
+        // Both tweens are built before the box moves, so they share the same starting z.
+        var sendBox = BoxSlideParms(SHOWN_X);
+        var retrieveBox = BoxSlideParms(HIDDEN_X);
 
         randomBox.SetActive(true);
-        HOTween.To(randomBox.transform, 0.5f, sendBox);
+        HOTween.To(randomBox.transform, SLIDE_DURATION, sendBox);
 
         // The 5.5-second wait covers the 0.5-second slide-in plus about 5 seconds on screen; the
         // slide back to x = -9 then takes the next 0.5 seconds.
         yield return new WaitForSeconds(5.5f);
 
-        HOTween.To(randomBox.transform, 0.5f, retrieveBox);
+        HOTween.To(randomBox.transform, SLIDE_DURATION, retrieveBox);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(SLIDE_DURATION);
 
         randomBox.SetActive(false);
 
@@ -112,17 +140,11 @@
                 yield break;
 
             // While a popup is open the loop only waits a frame, so no time is added.
-            if (Scene.IsPopupOpen())
+            if (Scene.IsPopupOpen() == false)
             {
-                yield return new WaitForEndOfFrame();
-                continue;
-            }
+                elapsedTime += Time.deltaTime;
 
-            elapsedTime += Time.deltaTime;
-
-            if (elapsedTime >= ACTIVATION_TIME)
-            {
-                if (isShowing == false)
+                if (elapsedTime >= ACTIVATION_TIME && isShowing == false)
                 {
                     isShowing = true;
 
@@ -142,16 +164,18 @@
     {
         // The first run falls back to the current time, making the difference about zero. The date
         // is stored and parsed with DateTime's default string format.
-        string finalSeenTime = PlayerPrefs.GetString("RANDOM_BOX_FINAL_DATE", System.DateTime.Now.ToString());
+        var now = System.DateTime.Now;
+        string finalSeenTime = PlayerPrefs.GetString(FINAL_DATE_KEY, now.ToString());
         Debug.Log(finalSeenTime);
 
-        var sinceFinalSeen = System.DateTime.Now - System.DateTime.Parse(finalSeenTime);
+        var sinceFinalSeen = now - System.DateTime.Parse(finalSeenTime);
 
         // Days counts whole days, so 23h59m gives 0 and no reset, while 24h or more gives a reset.
-        if (sinceFinalSeen.Days > 0)
-            PlayerPrefs.SetInt("RANDOM_BOXES_SEEN", 0);
+        bool dayHasPassed = sinceFinalSeen.Days > 0;
+        if (dayHasPassed)
+            PlayerPrefs.SetInt(BOXES_SEEN_KEY, 0);
 
-        if (sinceFinalSeen.Days > 0 || !PlayerPrefs.HasKey("RANDOM_BOX_FINAL_DATE"))
-            PlayerPrefs.SetString("RANDOM_BOX_FINAL_DATE", System.DateTime.Now.ToString());
+        if (dayHasPassed || !PlayerPrefs.HasKey(FINAL_DATE_KEY))
+            PlayerPrefs.SetString(FINAL_DATE_KEY, now.ToString());
     }
 }
